Once a networked player's weapon model is gone, there is no way to get it back for the same item. Setting the equipped item ID clears the old model before the new one is built. If loading then fails, the Weapon container stays empty. Sending the same ID again does nothing, because an unchanged ID is ignored. Other code can also empty the container while the ID stays the same. The only workaround today is switching to another item and back, which sends two spurious change events. We want a way to rebuild the model for the item already equipped, without changing the ID or raising the change event.

The equipped-weapon setter does three things in one scheduled task. It checks that the object's tag contains PlayerNetwork and that a Weapon descendant and a PlayerInfo exist. Then, only when `playerInfo.EquipedItemId != itemId`, it stores the ID, raises `GameObjectEquipedItemIdChange` and calls `RemoveAllChildren` on the container. After that it looks up the item and the weapon and instantiates the prefab under the container. The inequality guard is deliberate. The existing comment says repeating the current ID does nothing, so the model is not rebuilt on every state packet. Since the manager pushes `packet.EquipedItemId` through this path on every update, that guard matters.

The weakness is where the ID is stored relative to the model. The existing comment says the old model is cleared even if the new one later fails to load. Consider item 7, and suppose a failure inside the try block, for example a prefab without an ArmBase component, which gives a null reference at `armBase.IsControled`. By then `EquipedItemId` is already 7 and the container is already emptied, and the catch only logs. The next packet that again carries 7 fails the inequality test, so nothing happens. The player stays visibly unarmed while the stored state says item 7. The same gap opens when something else empties the container. `RemoveAllChildren` is public and already used from the inventory code on a weapon transform, so a container can plausibly be cleared outside this setter. The ID check then has no way to notice.

The workaround that the code itself invites is sending a different ID and then 7 again. That costs two `GameObjectEquipedItemIdChange` events for a change that never happened, and anything listening would treat them as real equipment swaps. Another option is to drop the inequality guard or add a force flag to the setter. That would make every state packet rebuild the model, or it would make callers decide when to force. It would also still raise the change event on a forced rebuild, which is wrong, because the ID has not changed. What is actually missing is a separate operation: rebuild the model for whatever ID is stored, and leave the ID and the event alone.

So I am adding an internal method next to the setter that takes only the GameObject. It is internal to match the setter's own visibility. Like everything else in the class it schedules a Task, so the lookups happen when the task runs. It applies the same gates as the setter. The object must not be null, the tag must contain PlayerNetwork, a descendant named Weapon must exist and PlayerInfo must be present. If any of these fails it returns silently, which is how every other task in the class behaves. It then calls `RemoveAllChildren` on the container and builds the model for `playerInfo.EquipedItemId`. It writes nothing to PlayerInfo and raises no event.

To avoid a second copy of the prefab code, I am moving the model-building part of the setter into a private static helper. It takes the container and an item ID and does exactly what the inline code did. A zero or negative ID returns without building anything. Otherwise it looks up the item, checks `item.ID == itemId` and `ItemType == Weapon`, looks up the weapon and checks `weapon.ItemID == item.ID`. It then instantiates from `"Prefab/Weapons/" + weapon.PrefabName`, parents the result under the container, sets layer 0, configures the ArmBase with `IsControled = false` and `SlotId = -1`, and applies the base position, rotation and scale in that order. The setter now calls the helper right after `RemoveAllChildren`, inside its existing inequality block. The ID is still stored and the event still raised before the model exists, as before.

Moving the `itemId <= 0` early return into the helper does not change the setter's behaviour. In the setter that return was the last meaningful statement of the task, and nothing ran after the model-building block. Returning from the helper instead of the lambda therefore leaves the same state: the ID stored, the event raised and the container emptied.

Exceptions deserve care. In the inline version, anything thrown during loading or ArmBase setup landed in the setter's catch, which logs with the setter's signature in the message. The helper has no try/catch of its own, so exceptions from the setter's call still land in that same catch with the same message text. The refresh method gets its own try/catch with a message naming its own signature. That matches how the setter's task logs under its own name, and it keeps an exception from escaping a scheduled task. The comment that used to say the exception "lands in the catch below" now says it lands in the caller's catch, because there is no catch below any more.

I considered extracting the tag, container and PlayerInfo checks into a shared helper too. I decided against it. Those checks are short, they read clearly inline, and restructuring the setter's nesting would turn a small extraction into a rewrite of the whole method. The refresh method simply repeats the same four guards, in the same order as the setter.

Two worked examples. Suppose `EquipedItemId` is 7, item 7 resolves to a weapon, and the container is empty after a failed load. Today, `ChangeGameObjectPlayerEquipedItemId(go, 7)` does nothing, because 7 equals 7. With the new method, refreshing `go` empties the container again, which is harmless, and instantiates the item 7 prefab under it. `EquipedItemId` stays 7 and no event fires. Now suppose `EquipedItemId` is 0. Refreshing empties the container and the helper returns at the `itemId <= 0` check, so an unarmed player stays unarmed, with any stray children removed.

As for edge cases, `RemoveAllChildren` destroys through Unity's deferred Destroy. After a refresh, the old children and the new model coexist until the end of the frame, just as they already do after a real ID change. A stored ID that no longer resolves to a weapon gives an emptied container and no model, matching what the setter does for a non-weapon item. An object whose tag lacks PlayerNetwork, or that has no active Weapon descendant, is left untouched, just as the setter leaves it. Refreshing twice in quick succession schedules two tasks that each clear and rebuild. The second task destroys the first's model at frame end and leaves a single fresh one.

Nothing that existing callers do changes. The setter keeps its name, signature, internal visibility, gate order, event order and log text. The health, hunger, thirst and money paths are untouched, as are the remote message helpers and `GetGameObjectChildren`. `RemoveAllChildren` keeps its public signature, so the inventory call still compiles and behaves as before.

Some comments need updating. The one above the inequality check in the setter says repeating the ID does nothing so the model is not rebuilt. That stays true for the setter, but I am adding that the new method exists for that case. The file header lists what the class changes, so it gains a sentence about rebuilding the model without touching the ID. The new method and the helper each get a summary that states their conditions, in the style of the existing XML comments.

A test should pin down several things. After a setter call with the same ID, the container stays empty. After a refresh, it holds exactly one model configured with `SlotId` -1 and `IsControled` false, and `EquipedItemId` has not changed. The equipped-item event fires for a genuine ID change and never for a refresh. A refresh with a stored ID of zero or below leaves the container empty. A refresh on an object without the PlayerNetwork tag, or without a Weapon descendant, changes nothing. A prefab without an ArmBase logs from the refresh method's own catch without throwing out of the task executor.

@@ -6,7 +6,8 @@
  * runs, not at call time. RemoveAllChildren and GetGameObjectChildren run immediately, and the
  * tasks also use them. Stat setters read the old value from PlayerInfo and report old and new
  * through GameObjectsNetworkEvents. Each task stops silently when the object or a component it
- * needs is missing.
+ * needs is missing. The equipped weapon model can also be rebuilt for the item already stored,
+ * without changing the ID or raising the equipped-item event.
  */
 using UnityEngine;
 using Assets.Scripts.Events;
@@ -264,7 +265,8 @@
                             return;
                         }
 
-                        // Repeating the current ID does nothing, so the model is not rebuilt.
+                        // Repeating the current ID does nothing, so the model is not rebuilt here;
+                        // RefreshGameObjectEquipedWeapon rebuilds it for an unchanged ID.
                         // Otherwise the ID is stored and the event raised before the new model
                         // exists. The old model is cleared even if the new one later fails to
                         // load.
@@ -273,47 +275,7 @@
                             playerInfo.EquipedItemId = itemId;
                             GameObjectsNetworkEvents.GameObjectEquipedItemIdChange(o, itemId);
                             RemoveAllChildren(weaponContainer);
-                            // A zero or negative ID means unequip, and the container stays empty.
-                            if (itemId <= 0) 
-                            {
-                                return;
-                            }
-
-                            Database.Item item = Databases.ItemsDB.GetItemById(itemId);
-                            // The ID comparison is how a lookup that did not return the requested
-                            // item is detected. Non-weapon items are stored as equipped but get no
-                            // model.
-                            if (item.ID == itemId && item.ItemType == Database.ItemType.Weapon)
-                            {
-                                Database.Weapon weapon = Databases.WeaponsDB.GetWeaponByItemId(item.ID);
-                                if (weapon.ItemID == item.ID)
-                                {
-                                    // The prefab is loaded from Prefab/Weapons/ plus the weapon's
-                                    // PrefabName under a Resources folder. An exception from
-                                    // loading or setting up the prefab, such as a missing ArmBase,
-                                    // lands in the catch below.
-                                    GameObject loadedResource = (GameObject)Instantiate(Resources.Load("Prefab/Weapons/" + weapon.PrefabName));
-                                    if (loadedResource)
-                                    {
-                                        // Parenting comes before the local position, rotation and
-                                        // scale are set, so those base values are relative to the
-                                        // Weapon container.
-                                        loadedResource.transform.parent = weaponContainer.transform;
-                                        // Layer 0 is Unity's Default layer.
-                                        loadedResource.layer = 0;
-
-                                        ArmBase armBase = loadedResource.GetComponent<ArmBase>();
-                                        armBase.IsControled = false;
-                                        armBase.Weapon = weapon;
-                                        armBase.Item = item;
-                                        armBase.SlotId = -1;
-                                        
-                                        loadedResource.transform.localPosition = armBase.BasePosition;
-                                        loadedResource.transform.localEulerAngles = armBase.BaseRotation;
-                                        loadedResource.transform.localScale = armBase.BaseScale;
-                                    }
-                                }
-                            }
+                            BuildEquipedWeaponModel(weaponContainer, itemId);
                         }
                     }
                 }
@@ -324,6 +286,102 @@
                 }
             }));
            
+        }
+
+        /// <summary>
+        /// Rebuilds the weapon model for the item already stored in PlayerInfo.EquipedItemId, for
+        /// example after a failed load or after the Weapon container was emptied elsewhere. The ID
+        /// is not changed and no equipped-item event is raised. The same conditions as
+        /// ChangeGameObjectPlayerEquipedItemId apply: the tag must contain PlayerNetwork and a
+        /// Weapon descendant and a PlayerInfo must exist, otherwise the task does nothing.
+        /// </summary>
+        internal static void RefreshGameObjectEquipedWeapon(GameObject o)
+        {
+            TaskExecutorScript.ScheduleTask(new Task(() =>
+            {
+                try
+                {
+                    if (o == null)
+                    {
+                        return;
+                    }
+                    if (!o.transform.tag.Contains("PlayerNetwork"))
+                    {
+                        return;
+                    }
+
+                    GameObject weaponContainer = GetGameObjectChildren(o, "Weapon");
+                    if (!weaponContainer)
+                    {
+                        return;
+                    }
+
+                    PlayerInfo playerInfo = o.GetComponent<PlayerInfo>();
+                    if (playerInfo == null)
+                    {
+                        return;
+                    }
+
+                    // Whatever hangs under the container now is replaced. For an ID of zero or
+                    // below the container is only emptied.
+                    RemoveAllChildren(weaponContainer);
+                    BuildEquipedWeaponModel(weaponContainer, playerInfo.EquipedItemId);
+                }
+                catch (System.Exception e)
+                {
+                    // Logging here keeps an exception from escaping the scheduled task.
+                    Debug.LogError("RefreshGameObjectEquipedWeapon(GameObject o): " + e);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Instantiates the model for itemId under weaponContainer. It does not clear the container
+        /// and does not touch PlayerInfo. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static void BuildEquipedWeaponModel(GameObject weaponContainer, int itemId)
+        {
+            // A zero or negative ID means unequip, and the container stays empty.
+            if (itemId <= 0)
+            {
+                return;
+            }
+
+            Database.Item item = Databases.ItemsDB.GetItemById(itemId);
+            // The ID comparison is how a lookup that did not return the requested
+            // item is detected. Non-weapon items are stored as equipped but get no
+            // model.
+            if (item.ID == itemId && item.ItemType == Database.ItemType.Weapon)
+            {
+                Database.Weapon weapon = Databases.WeaponsDB.GetWeaponByItemId(item.ID);
+                if (weapon.ItemID == item.ID)
+                {
+                    // The prefab is loaded from Prefab/Weapons/ plus the weapon's
+                    // PrefabName under a Resources folder. An exception from
+                    // loading or setting up the prefab, such as a missing ArmBase,
+                    // lands in the caller's catch.
+                    GameObject loadedResource = (GameObject)Instantiate(Resources.Load("Prefab/Weapons/" + weapon.PrefabName));
+                    if (loadedResource)
+                    {
+                        // Parenting comes before the local position, rotation and
+                        // scale are set, so those base values are relative to the
+                        // Weapon container.
+                        loadedResource.transform.parent = weaponContainer.transform;
+                        // Layer 0 is Unity's Default layer.
+                        loadedResource.layer = 0;
+
+                        ArmBase armBase = loadedResource.GetComponent<ArmBase>();
+                        armBase.IsControled = false;
+                        armBase.Weapon = weapon;
+                        armBase.Item = item;
+                        armBase.SlotId = -1;
+
+                        loadedResource.transform.localPosition = armBase.BasePosition;
+                        loadedResource.transform.localEulerAngles = armBase.BaseRotation;
+                        loadedResource.transform.localScale = armBase.BaseScale;
+                    }
+                }
+            }
         }
 
         /// <summary>
